A datum line derived from a parent evaluation always presents itself through IHasLayer as having no layer, unlocked, with no line style and weight None, and its master visibility always reads true. So when the parent sits on a locked or hidden layer, the line does not match it.

We want to be able to switch on, per datum line, that these answers come from the parent where it has them. It must be off by default, also for lines resolved from a moniker. Assignments through IHasLayer stay ignored, and the class's public lock, style and weight members are unaffected.

An ImplicitDatumLine has no stored definition. It presents a line taken from its parent, and its deletion state already comes from that parent. Its display state does not: the explicit IHasLayer getters return constants, and MasterOverrideVisibility returns true on every call. The line therefore disappears together with its parent on deletion, but it ignores everything else the parent says about how it is shown.

The cause is simply that these getters never consult the parent. Layer returns null, IsLocked returns false, LineStyle returns null, LineWeight returns OblaLio.LineWeight.None, and the visibility getter returns true. No setting on the object can change those answers, because assignments through IHasLayer are dropped. A caller that wants the line to match its parent has to find the parent and read the values there itself.

I do not want to make following the parent the only behaviour. Code that draws or selects these lines probably relies on them being visible and unlocked, for instance so that an axis can be picked while its part is locked. Changing the constants for everyone would alter that without anyone asking for it. An option that starts as false leaves each existing line with exactly the answers it gives today.

I make the option a settable property, FollowParentDisplay, next to AxisType, which is also settable after construction. A constructor argument would be the other obvious place. However, a caller often receives a line that somebody else built, and it can only choose the behaviour then if the property can be assigned later. The property also leaves the constructor signature alone.

That matters because ImplicitDatumLineMoniker builds the line with three arguments: the resolved evaluation, the line and the axis type. That call keeps compiling and keeps producing a line with the option off. It also means that the option does not survive a round trip through a moniker, since the moniker carries only the parent's moniker, the line and the axis type. I state this in the file header and on the property, so that a caller knows to set the option again on a resolved line.

Adding the option to the moniker would avoid that limitation, but I think it would be wrong here. Two monikers for the same line would then probably compare as different merely because one caller wanted the parent's display settings. A display preference is not part of what identifies the datum. If persistence is ever needed, it deserves its own decision about identity and stored data.

The four IHasLayer getters need the same test, so I put it in one private property, ParentLayerSource. It returns null when the option is off, and otherwise it returns the parent cast with as to IHasLayer. Each getter then asks for that source, returns the source's value if there is one, and falls back to its present constant if there is not. The fallback values stay visible in the getter they belong to.

The as cast is deliberate. An evaluation need not implement IHasLayer, and the parent is only typed as IEvaluation. A hard cast would turn a harmless display query into an exception for such a parent. With as, the line keeps its fixed answers, which is the sensible result when the parent has nothing to offer.

Visibility goes through a different interface, so I test it separately with a cast to IHasMasterVisibility. A parent may implement one of the two interfaces without the other, and each part should then follow as far as it can. The return type is bool?, so a null from the parent is passed on as null instead of being replaced by true. Null is probably how the parent says that it has no override, and replacing it would make the line differ from its parent again.

Take a parent that implements both interfaces, sits on a layer named Axes, is locked, has a dashed line style and some weight other than None, and reports false for MasterOverrideVisibility. Today the datum line over it answers null, false, null, None and true, in the order layer, lock, style, weight, visibility. With the new getters and the option off, it gives the same five answers. With the option on, it answers Axes, true, the dashed style, the parent's weight and false.

As a second example, take a parent that implements IHasLayer with IsLocked true but does not implement IHasMasterVisibility. At present the line reports unlocked and visible. With the option on, it reports locked, because the layer source is found, and visible, because the second cast yields null and the getter falls through to true. Nothing is cached, so if the parent is unlocked later, the next read of the line's IsLocked returns false.

Writing must stay as it is. IsLayerReadOnly keeps returning true, and assignments through IHasLayer are still dropped when the option is on. Forwarding a write would change the parent's layer or style through an object that merely borrows them, and that would affect everything else drawn for the parent. I add this to the comment above IsLayerReadOnly, because a reader could otherwise expect a followed setting to be writable.

Several comments become false and have to be corrected. The file header calls visibility and the IHasLayer answers fixed values, the comment on the IHasLayer members promises fixed answers, and the visibility comment says the value is independent of the parent. The comment on the IHasLayer members also explains that code holding the class type reaches the public IsLocked, LineStyle and LineWeight members instead. That split remains, and the comment on the new property says that the option does not touch those public members.

A test should use a stub parent whose values all differ from the constants and check the five answers with the option off, then on, then off again. It should repeat the check with a parent that has neither interface, with one that has only one of them, and with a parent whose visibility is null. It should also assign a layer through IHasLayer while the option is on and confirm that the parent's layer is unchanged. Finally, it should resolve a moniker taken from a line with the option on and confirm that the new line starts with it off.

@@ -1,8 +1,10 @@
 /*
  * Presents a line taken from a parent evaluation as a datum line with no stored definition. The
  * line and axis type are given at construction, and geometry queries are answered from the line.
- * Deletion state is read from the parent, and visibility and the IHasLayer answers are fixed
- * values. The moniker members that return a value go through GetMoniker, which wraps the parent's
+ * Deletion state is read from the parent. Visibility and the IHasLayer answers are fixed values
+ * unless FollowParentDisplay is set, in which case they are read from the parent where it has
+ * them. That option is not part of the moniker, so a line resolved from one starts with it off.
+ * The moniker members that return a value go through GetMoniker, which wraps the parent's
  * moniker with the line and axis type in an ImplicitDatumLineMoniker. Resolving that moniker in a
  * context builds a new ImplicitDatumLine over the resolved parent.
  */
@@ -46,6 +48,31 @@
         /// </summary>
         public AxisType AxisType { get; set; }
 
+        /// <summary>
+        /// When true, the IHasLayer answers and the master visibility are read from the parent on
+        /// each call, as far as the parent implements IHasLayer and IHasMasterVisibility. False by
+        /// default. The public IsLocked, LineStyle and LineWeight members are not affected, and
+        /// monikers do not carry the option, so it has to be set again on a resolved line.
+        /// </summary>
+        public bool FollowParentDisplay { get; set; }
+
+        /// <summary>
+        /// The parent as the source of the IHasLayer answers, or null when the fixed answers apply:
+        /// either FollowParentDisplay is off or the parent has no layer settings.
+        /// </summary>
+        private IHasLayer ParentLayerSource
+        {
+            get
+            {
+                if (!this.FollowParentDisplay)
+                {
+                    return null;
+                }
+
+                return this.parent as IHasLayer;
+            }
+        }
+
         public bool IsLocked
         {
             get
@@ -179,9 +206,11 @@
         #region IHasLayer implementation...
         /// <summary>
         /// The IHasLayer members below are explicit implementations. Code holding the object as
-        /// IHasLayer gets fixed answers (no layer, unlocked, no style, weight None) and its
-        /// assignments are dropped. Code holding the class type reaches the public IsLocked,
-        /// LineStyle and LineWeight members instead.
+        /// IHasLayer gets the parent's answers when FollowParentDisplay is set and the parent
+        /// implements IHasLayer, and otherwise fixed ones (no layer, unlocked, no style, weight
+        /// None). Its assignments are dropped in both cases, because followed settings belong to
+        /// the parent and must not be changed from here. Code holding the class type reaches the
+        /// public IsLocked, LineStyle and LineWeight members instead.
         /// </summary>
         public bool IsLayerReadOnly
         {
@@ -195,6 +224,12 @@
         {
             get
             {
+                IHasLayer source = this.ParentLayerSource;
+                if (source != null)
+                {
+                    return source.Layer;
+                }
+
                 return null;
             }
             set
@@ -207,6 +242,12 @@
         {
             get
             {
+                IHasLayer source = this.ParentLayerSource;
+                if (source != null)
+                {
+                    return source.IsLocked;
+                }
+
                 return false;
             }
             set
@@ -219,6 +260,12 @@
         {
             get
             {
+                IHasLayer source = this.ParentLayerSource;
+                if (source != null)
+                {
+                    return source.LineStyle;
+                }
+
                 return null;
             }
             set
@@ -231,6 +278,12 @@
         {
             get
             {
+                IHasLayer source = this.ParentLayerSource;
+                if (source != null)
+                {
+                    return source.LineWeight;
+                }
+
                 return OblaLio.LineWeight.None;
             }
             set
@@ -241,12 +294,22 @@
         #endregion
 
         /// <summary>
-        /// Reads as true on every call, independent of the parent.
+        /// Reads as true unless FollowParentDisplay is set and the parent implements
+        /// IHasMasterVisibility. The parent's value is then passed on as it is, including null.
         /// </summary>
         bool? IHasMasterVisibility.MasterOverrideVisibility
         {
             get
             {
+                if (this.FollowParentDisplay)
+                {
+                    IHasMasterVisibility source = this.parent as IHasMasterVisibility;
+                    if (source != null)
+                    {
+                        return source.MasterOverrideVisibility;
+                    }
+                }
+
                 return true;
             }
         }
